Reward rows in the inbox show which items a message carries but never how many. A player sees a coin icon and cannot tell 50 coins from 50,000 until after claiming. The count is already known when the row is built. Show it beside every item icon on the row: single rewards, two-item rewards, the coin bonus, invite rewards and elixir gift requests. Counts of 10,000 and above should be shortened so they fit the slot, never rounded up, and a zero or missing count should show nothing. The reward confirmation must keep receiving exact counts.

The row knows its counts and throws them away on screen. In the ranking layout, `geInboxItemTexture` is handed `itemListCount[0]` as its third argument, and the same string then goes to `addItemList`. But the tail of `geInboxItemTexture` only switches on the slot and the sprite, resets the scale and returns `texinfo`. No label is touched there, so the count reaches the confirmation lists and never the row itself.

The claim layouts are further from it still. The coin bonus, the extra reward and the plain single item all pass `string.Empty` as the count while recording `Message.ItemCount.ToString()` on the very next line. The invite reward passes no count at all. Printing the argument inside `geInboxItemTexture` would therefore fix ranking rewards and leave most other rows as silent as they are today.

The three labels for this, `amount_left`, `amount_right` and `amount_middle`, already belong to the class, so nothing new has to be wired up. Where exactly they sit in the prefab, and whether the icon at its depth covers them, still has to be checked in the scene. I expect they were placed for precisely this purpose.

The underlying awkwardness is that every layout repeats the same pair of calls: put an icon in a slot, then record it. That happens three times in the ranking code and five times in the claim code, and the two calls can disagree about the count, which is exactly what happens now. I could just replace each `string.Empty` with the right value, but the next layout someone adds could drift in the same way. I prefer one small `InboxReward` holding type, count and skill id, and one `ShowReward` that feeds the same count to the icon and to the list.

`ShowRewards` then owns the placement rule: one reward goes in the middle, two or more go left and right. That is the rule the ranking code spells out by hand today with `itemListOrder.Count == 1` and `itemListOrder.Count > 1`. An empty list shows nothing, as neither of the present branches runs for it either.

For claim messages the first reward is always the message's own item, so I put it in the list up front. The coin bonus and the extra reward each just append a second entry. The `skip` flag goes away, because a list of one already means the middle slot. An expired coin bonus, or a message that only changes the sender picture, appends nothing and lands there naturally. The two comments that explain themselves through `skip` need new wording.

Take a ranking message with `ITY_Coin;12500` and `ITY_HeroGachaTicket;3`. Today the row shows a coin on the left and a ticket on the right with no numbers, and the lists hold `12500;Coin` and `3;HeroGachaTicket`. Under the new lines the lists hold the same two strings, and the row also reads `x12.5K` on the left and `x3` on the right.

Now take a coin bonus message still inside its time limit, whose campaign parameter overrides the bonus with 1500, and whose own item count is 1. Today it records `1` and `1500` but prints neither. Afterwards the left slot reads `x1` and the right one `x1500`. If the same message is too old for the bonus, only the message's item is shown, in the middle, with `x1`.

Shortening needs care, because a number on a reward is a promise. I work in whole tenths with integer division, so 12345 becomes `x12.3K` and 999999 becomes `x999.9K`, never `x1000K` or `x1M`. An even 10000 reads `x10K` with no trailing `.0`. Building the text from integers also keeps a culture's decimal comma out of it. Anything below 10000 is printed in full, since four digits probably fit the slot.

Parameter counts arrive as strings, so the formatter has to cope with text that is not a number. In that case I show the text as it stands, since it is also what gets recorded. Zero, negative and empty counts give an empty string, and the label is then hidden, because `x0` next to a reward icon would be worse than no number. None of this touches what `addItemList` receives, so the confirmation keeps the exact count.

The invite reward needs only its count passed along. It records nothing in the lists today, since its case is a lone `geInboxItemTexture` call, and I leave that alone: whether the confirmation should list it is a separate question. The elixir gift request has its own icon and bypasses the slot sprites, so it calls `ShowAmount` directly for the middle position with the same `Message.ItemCount` it already records.

Rows are recycled: the inbox panel calls `Initialize` again on an item for another message and `OnRemove` when one leaves the list. A number from an earlier message must not linger. `ShowAmount` therefore writes the label on every call and switches it off when there is nothing to print, so any slot in use is correct by itself. Slots that are not in use depend on the row's reset, which probably blanks these labels already; that is worth confirming while testing.

Two small shifts come with collecting first and placing afterwards. If an extra reward names an unknown item type, `Enum.Parse` throws today after the first item is already on the row, and in future it throws before anything is placed. A bad campaign amount behaves the same way. Also, the coin bonus records `icon_coin` explicitly at present, while the shared path records the texture `geInboxItemTexture` returns for a coin. Those are probably the same object, but it should be checked. Beyond two items, ranking rewards still show and record only the first two, since the confirmation takes the same lists and I do not want to send it more entries than it gets now.

A test should pin the formatter at its edges: empty, `0`, `1`, `9999`, `10000`, `12345`, `999999`, `1000000` and a non-numeric string. For the layouts it should check that one reward fills only the middle, that two fill left and right, and that the recorded strings match the unshortened counts. Last, a row reused from a large coin reward to a message with a zero count should end up with no number.

@@ -167,7 +167,7 @@
 				break;
 			
 			case TelreVo.Game.Shared.eInboxMessageType.INVITE_REWARD:
-				geInboxItemTexture(Message.ItemType, eIconPosition.POS_MIDDLE);
+				geInboxItemTexture(Message.ItemType, eIconPosition.POS_MIDDLE, Message.ItemCount.ToString());
 				break;
 			
 			case TelreVo.Game.Shared.eInboxMessageType.ADD_FRIEND_REQ:
@@ -438,6 +438,9 @@
 		child.gameObject.SetActive(true);
 		
 		child.transform.localScale = Vector3.one;
+
+		// The label belongs to the slot, so it is written after the slot has been activated.
+		ShowAmount(ePos, itemCount);
 		
 		return texinfo;
 	}
@@ -575,6 +578,138 @@
 		itemList.Add(itemCount + ";" + itemType.ToString());
 		iconList.Add(childIcon);
 	}
+
+	/// <summary>
+	/// One item reward carried by the message. The count is kept as text because message
+	/// parameters deliver it that way and the confirmation panel receives it unchanged.
+	/// </summary>
+	private class InboxReward
+	{
+		public TelreVo.Game.Shared.eItemTypeId itemType;
+		public string count;
+		/// <summary>
+		/// Only meaningful for skill boosts; when it is not given, getIcon looks the skill up in
+		/// the message parameters.
+		/// </summary>
+		public TelreVo.Game.Shared.eSkillId skillId;
+
+		public InboxReward(TelreVo.Game.Shared.eItemTypeId itemType, string count, TelreVo.Game.Shared.eSkillId skillId = 0)
+		{
+			this.itemType = itemType;
+			this.count = count;
+			this.skillId = skillId;
+		}
+	}
+
+	/// <summary>
+	/// Counts from this value on are shortened on the row, since the slots have little room.
+	/// </summary>
+	private const long AMOUNT_SHORT_FROM = 10000;
+
+	/// <summary>
+	/// Lays out the rewards of the row: a single one goes in the middle slot, and two or more go
+	/// left and right. Only the first two are shown and recorded.
+	/// </summary>
+	void ShowRewards(List<InboxReward> rewards)
+	{
+		if(rewards.Count == 1)
+		{
+			ShowReward(rewards[0], eIconPosition.POS_MIDDLE);
+		}
+		else if(rewards.Count > 1)
+		{
+			ShowReward(rewards[0], eIconPosition.POS_LEFT);
+			ShowReward(rewards[1], eIconPosition.POS_RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// Shows one reward in its slot and records it for the confirmation panel, so the amount on
+	/// the row and the recorded count always come from the same value.
+	/// </summary>
+	void ShowReward(InboxReward reward, eIconPosition ePos)
+	{
+		exTextureInfo texinfo = geInboxItemTexture(reward.itemType, ePos, reward.count, reward.skillId);
+		addItemList(reward.count, reward.itemType, texinfo);
+	}
+
+	/// <summary>
+	/// Writes the amount label of the slot (LEFT is the fallthrough). The label is hidden when
+	/// there is nothing to print.
+	/// </summary>
+	void ShowAmount(eIconPosition ePos, string itemCount)
+	{
+		UITextMeshShadow label;
+
+		if(ePos == eIconPosition.POS_RIGHT)
+		{
+			label = amount_right;
+		}
+		else if(ePos == eIconPosition.POS_MIDDLE)
+		{
+			label = amount_middle;
+		}
+		else
+		{
+			label = amount_left;
+		}
+
+		string text = FormatAmount(itemCount);
+
+		label.SetActive(string.IsNullOrEmpty(text) == false);
+		label.SetText(text);
+	}
+
+	/// <summary>
+	/// "500" becomes "x500", "12345" becomes "x12.3K" and "2000000" becomes "x2M". Shortened
+	/// values are cut to one decimal and never rounded up, so the row does not promise more than
+	/// the claim gives. Zero and negative counts give an empty text; a count that is not a number
+	/// is returned as it is.
+	/// </summary>
+	private string FormatAmount(string itemCount)
+	{
+		if(string.IsNullOrEmpty(itemCount) == true)
+		{
+			return string.Empty;
+		}
+
+		long count;
+		if(long.TryParse(itemCount, out count) == false)
+		{
+			return itemCount;
+		}
+
+		if(count <= 0)
+		{
+			return string.Empty;
+		}
+
+		if(count < AMOUNT_SHORT_FROM)
+		{
+			return "x" + count.ToString();
+		}
+
+		long unit = 1000;
+		string suffix = "K";
+
+		if(count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Whole tenths of the unit; integer division does the cutting.
+		long tenths = count / (unit / 10);
+		string text = "x" + (tenths / 10).ToString();
+
+		if(tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10).ToString();
+		}
+
+		return text + suffix;
+	}
+
     /// <summary>
     /// Snapshots the character's skill xp and level before a claim, so the result panel can show
     /// the change. A character missing from the inventory gives zeros and marks it as new. It is
@@ -598,9 +733,8 @@
 	/// <summary>
 	/// A message with a single ItemType goes through the normal claim layout. Otherwise parameters
 	/// are parsed as "ITY_&lt;ItemType&gt;;count[;skillId]"; "ITY_Coin;500", for example, becomes
-	/// Coin with count "500". Type, count and skill id go into three lists kept at the same index.
-	/// Only the first two items are shown and recorded: one goes in the middle slot, and two or
-	/// more go left and right.
+	/// Coin with count "500". The parsed rewards are laid out by ShowRewards, which shows and
+	/// records only the first two.
 	/// </summary>
 	void InitializeRankingReward()
 	{
@@ -611,9 +745,7 @@
 		else
 		{
 			
-			List<TelreVo.Game.Shared.eItemTypeId> itemListOrder = new List<TelreVo.Game.Shared.eItemTypeId>();
-			List<string> itemListCount = new List<string>();
-            List<TelreVo.Game.Shared.eSkillId> itemSkillBoostId = new List<TelreVo.Game.Shared.eSkillId>();
+			List<InboxReward> rewards = new List<InboxReward>();
 			
 			for(int i = 0; i < Message.MessageParams.Count; i++)
 			{
@@ -627,17 +759,14 @@
 					
 					if(itemType != TelreVo.Game.Shared.eItemTypeId.InvitationAddon)
 					{
-						itemListOrder.Add(itemType);
-						itemListCount.Add(paraArr[1]);
-
-                        if (itemType == TelreVo.Game.Shared.eItemTypeId.SkillBoost && paraArr.Length >= 3)
-                        {
-                            itemSkillBoostId.Add((TelreVo.Game.Shared.eSkillId)System.Enum.Parse(typeof(TelreVo.Game.Shared.eSkillId), paraArr[2]));
-                        }
-                        else
-                        {
-                            itemSkillBoostId.Add(TelreVo.Game.Shared.eSkillId.NULL);
-                        }
+						TelreVo.Game.Shared.eSkillId skillId = TelreVo.Game.Shared.eSkillId.NULL;
+
+						if(itemType == TelreVo.Game.Shared.eItemTypeId.SkillBoost && paraArr.Length >= 3)
+						{
+							skillId = (TelreVo.Game.Shared.eSkillId)System.Enum.Parse(typeof(TelreVo.Game.Shared.eSkillId), paraArr[2]);
+						}
+
+						rewards.Add(new InboxReward(itemType, paraArr[1], skillId));
 					}
 					else
 					{
@@ -657,19 +786,7 @@
 				}
 			}
 			
-			if(itemListOrder.Count == 1)
-			{
-                exTextureInfo texinfo = geInboxItemTexture(itemListOrder[0], eIconPosition.POS_MIDDLE, itemListCount[0], itemSkillBoostId[0]);
-				addItemList(itemListCount[0], itemListOrder[0], texinfo);
-			}
-			else if(itemListOrder.Count > 1)
-			{
-                exTextureInfo texinfo = geInboxItemTexture(itemListOrder[0], eIconPosition.POS_LEFT, itemListCount[0], itemSkillBoostId[0]);
-				addItemList(itemListCount[0], itemListOrder[0], texinfo);
-
-                texinfo = geInboxItemTexture(itemListOrder[1], eIconPosition.POS_RIGHT, itemListCount[1], itemSkillBoostId[1]);
-				addItemList(itemListCount[1], itemListOrder[1], texinfo);
-			}
+			ShowRewards(rewards);
 		}
 	}
 	
@@ -749,22 +866,20 @@
 		else
 		{
 			int index = -1;
-			bool skip = false;
+
+			// The message's own item always comes first; the layouts below may add a second one.
+			List<InboxReward> rewards = new List<InboxReward>();
+			rewards.Add(new InboxReward(Message.ItemType, Message.ItemCount.ToString()));
 			
 			if(Message.MessageParams.Contains("claimCoinBonus") == true)
 			{
 				// The coin bonus only shows while the message is younger than the limit in
 				// seconds. With a limit of 3600, a 59-minute-old message (3540 s) qualifies. An
-				// older message leaves skip false and falls back to the single-item layout.
+				// older message adds no second reward and keeps the single-item layout.
 				int age = getMessageAgeInSeconds(Message.MessageTimeCreated);
 
 				if(age < Mathf.FloorToInt(TelreVo.Game.Shared.GameDefinitions.DEF_INBOX_REWARD_COIN_BONUS_TIME_LIMIT))
                 {
-					exTextureInfo texinfo = geInboxItemTexture( Message.ItemType, eIconPosition.POS_LEFT, string.Empty);
-					addItemList(Message.ItemCount.ToString(), Message.ItemType, texinfo);
-					
-					texinfo = geInboxItemTexture(TelreVo.Game.Shared.eItemTypeId.Coin, eIconPosition.POS_RIGHT);
-						
 					int amount = Mathf.FloorToInt(TelreVo.Game.Shared.GameDefinitions.DEF_INBOX_REWARD_COIN_BONUS_AMT);
 
 					int eventIdIndex = -1;
@@ -777,9 +892,7 @@
 						amount = int.Parse(paraArr[2]);
 					}
 
-					addItemList(amount.ToString(), TelreVo.Game.Shared.eItemTypeId.Coin, icon_coin);
-
-					skip = true;
+					rewards.Add(new InboxReward(TelreVo.Game.Shared.eItemTypeId.Coin, amount.ToString()));
 				}
 			}
 			// message as some items and the area of other character
@@ -797,7 +910,7 @@
 					name = nameParams[1];
 				}
 				
-				// Only the sender picture changes here; skip stays false, so the item itself still
+				// Only the sender picture changes here; no reward is added, so the item itself still
 				// goes to the middle slot.
 				LoadDisplayPicture(false, paraArr[1], name);
 			}
@@ -807,21 +920,12 @@
 				// right.
 				string[] paraArr = Message.MessageParams[index].Split(';');
 				
-				exTextureInfo texinfo = geInboxItemTexture( Message.ItemType, eIconPosition.POS_LEFT, string.Empty);
-				addItemList(Message.ItemCount.ToString(), Message.ItemType, texinfo);
-				
 				TelreVo.Game.Shared.eItemTypeId itemType = (TelreVo.Game.Shared.eItemTypeId)System.Enum.Parse(typeof(TelreVo.Game.Shared.eItemTypeId), paraArr[1]);
-				
-				texinfo = geInboxItemTexture(itemType, eIconPosition.POS_RIGHT, string.Empty);
-				addItemList(paraArr[2], itemType, texinfo);
-				skip = true;
-			}
-			
-			if(skip == false)
-			{
-				exTextureInfo texinfo = geInboxItemTexture( Message.ItemType, eIconPosition.NULL, string.Empty);
-				addItemList(Message.ItemCount.ToString(), Message.ItemType, texinfo);
-			}
+
+				rewards.Add(new InboxReward(itemType, paraArr[2]));
+			}
+
+			ShowRewards(rewards);
 		}
 	}
 	
@@ -857,6 +961,8 @@
 			
 			transform_middle.gameObject.SetActive(true);
 			icon_elixir_gift.gameObject.SetActive(true);
+			// The gift icon is not one of the slot sprites, so its amount is written here.
+			ShowAmount(eIconPosition.POS_MIDDLE, Message.ItemCount.ToString());
 			
 			isRequireFB = true;
 
